The small-components section only ever hides the VisualList, so it never shows whether making the list visible again brings back both park's own renderer and the sub-list's renderer. The section should also show the list again and print both renderers after each call.

Right now the VisualList part builds two inactive top-level objects, board and park. It gives each a renderer: board's own, and one on park's "field" child. It makes board's VisualList park's sub-list through mto_SubVisualLists, activates both objects, and calls list.SetVisible(false) once. A single line then prints "SetVisible(false): field False, sub-list board False", assuming the list hides both renderers. That is only half of the component's contract. Anyone reading the output learns that hiding reaches into the sub-list, but not that showing does too, and a VisualList that only cascades one way would look correct here.

I want a second call, list.SetVisible(true), right after the first, with the same two renderers printed again. The print text for the hide case has to stay exactly as it is. Copying the string concatenation would put two near-identical Debug.Log lines next to each other, so I'll move the message into a small static helper beside Child and Prompt. It takes the call's description and the two renderers. It builds the same "call: field X, sub-list board Y" text, so the existing line reads the same as before and the new one differs only in its prefix. A loop over true and false would also work, but it would hide the order of the calls. The section reads best as straight-line steps, like the prompt and mirror parts.

Nothing else in the section depends on the list's state after this point. The asset entry part that follows uses its own objects, so leaving the list visible at the end changes nothing downstream. The comment above the list setup says only hiding is printed. It has to say that showing is printed too, for the same pair of renderers.

For the two calls, the output becomes "SetVisible(false): field False, sub-list board False" followed by "SetVisible(true): field True, sub-list board True". The second line assumes SetVisible(true) re-enables renderers the same way SetVisible(false) disables them, which is probably the case but is exactly what the new line lets a reader check. If the sub-list were skipped on show, the second line would read "sub-list board False".

@@ -44,13 +44,15 @@
 
             GameObject board = Child("board", null), park = Child("park", null);
             Renderer screen = board.AddComponent<Renderer>(), field = Child("field", park).AddComponent<Renderer>();
-            // board's VisualList is park's sub-list, so hiding park is printed both for park's own
-            // child renderer and for the sub-list's renderer.
+            // board's VisualList is park's sub-list, so hiding park and then showing it again are
+            // each printed both for park's own child renderer and for the sub-list's renderer.
             VisualList list = park.AddComponent<VisualList>().SetSerialized("mto_SubVisualLists", new[] { board.AddComponent<VisualList>() });
             board.SetActive(true);
             park.SetActive(true);
             list.SetVisible(false);
-            Debug.Log("SetVisible(false): field " + field.enabled + ", sub-list board " + screen.enabled);
+            LogVisible("SetVisible(false)", field, screen);
+            list.SetVisible(true);
+            LogVisible("SetVisible(true)", field, screen);
 
             AssetBundleEntry entry = new AssetBundleEntry();
             entry.Add(GameObject.CreatePrefab("Park_HD"), "PS4");
@@ -61,6 +63,13 @@
                 // through ?. and ??.
                 Debug.Log(entry.name + " on " + platform + ": " + (entry.GetAssetForPlatform(platform)?.name ?? "null"));
             }
+        }
+
+        // Prints, after a SetVisible call, whether park's own child renderer and the sub-list's
+        // renderer are enabled.
+        static void LogVisible(string call, Renderer field, Renderer screen)
+        {
+            Debug.Log(call + ": field " + field.enabled + ", sub-list board " + screen.enabled);
         }
 
         static GameObject Child(string name, GameObject parent)
